In the mode that sweeps one T body along all selected curves, the section is placed wrongly for some selections. When the first selected curve is an open arc, the section is tilted instead of standing square to it. When that curve starts at a joint, the section sits inside the chain instead of at an end. The section should be square to the path at an open end, whatever order the curves were picked in. Closed paths, and chains whose first line already starts at an open end, should give the same placement as today.

In the Oui or Yes mode, every selected curve goes into SourceShape in the order the selection yields it, and a single frame is then derived from SourceShape[0] alone. Its origin is that curve's StartPoint. Its direction is the line through StartPoint and EndPoint, unless the two coincide, in which case the tangent at Bounds.Start is used. Two separate assumptions hide in there, and both fail for ordinary selections.

The first assumption is that the chord gives the direction of the path. That is true for a line, and the tangent branch covers a full circle, but an open arc falls between the two. Take a quarter arc of radius 1 about the origin, from (1, 0, 0) to (0, 1, 0), running counter-clockwise. The present lines give the chord direction, about (-0.71, 0.71, 0), while the arc actually leaves its start along (0, 1, 0). The section plane is therefore 45 degrees off square. If the sweep carries the profile along rigidly, as I expect, the bar comes out squashed to about 0.71 of its size in the plane of the bend.

The second assumption is that the first selected curve starts at an end of the path. Suppose one line A runs from (0, 0, 0) to (1, 0, 0) and another, B, from (1, 0, 0) to (1, 1, 0), and the user picks B first. The frame lands at (1, 0, 0), which is the corner in the middle of the path. What Body.SweepProfile does with a profile there probably ranges from an error to a partial or odd body; none of those is what the user asked for. Picking A first gives (0, 0, 0) and works, so the result hinges on click order.

I want the frame to come from the path as a whole. GetPathStartFrame walks the curves in selection order and takes the first end that no other curve touches, trying StartPoint before EndPoint on each curve. For B picked first, its start equals A's EndPoint and is rejected, its own end (1, 1, 0) is free, and the frame goes there. For A picked first, (0, 0, 0) is free at once, so the origin is the same as now. Trying the ends in that order is deliberate: it keeps the selections that already work where they are.

The direction needs the same care. Starting from B's EndPoint, the path heads back along (0, -1, 0), against the curve's own parameter. GetDirectionInto therefore evaluates the curve at Bounds.Start and, if that is the chosen point, returns the tangent as it is; otherwise it returns the negated tangent at Bounds.End. For the quarter arc this gives (0, 1, 0). For a line started at its StartPoint it equals the old chord direction, so Frame.Create receives the same arguments as before. Comparing evaluated points, instead of assuming that StartPoint always belongs to Bounds.Start, also keeps the direction right should a trimmed curve run against its geometry.

A smaller repair would be to use the tangent at Bounds.Start for every curve and stop there. It cures the tilted arc but leaves the section in the middle of the chain when the pick order is unlucky. Sorting the curves into path order is the opposite extreme. The only thing I can show to be wrong is the frame, and the sweep takes its curves as a collection, so I leave SourceShape in selection order and change nothing about what is swept. Whether the sweep itself accepts unordered curves still has to be checked in SpaceClaim.

Closed paths have no free end. A lone full circle has no other curve to touch it, so IsFreeEnd accepts its StartPoint and the tangent at Bounds.Start is used, as today. A closed rectangle finds every end shared, and the fallback is the first curve's StartPoint with the direction into that curve, which for a line is again the chord. A closed loop beginning with an arc does improve, because the fallback uses the tangent too.

Joints are recognised with the same Point equality that the present closed-curve test relies on. If two ends are drawn with a real gap, they count as free, and the section goes to whichever comes first; the path is broken in that case anyway, and I do not try to mend it. One visible consequence is that starting from another end, or along a tangent, can also change how the T is rolled about the path, since Frame.Create chooses the other two axes from the direction alone.

The new helpers are private and static, so the capsule's public surface stays as it is. The program creates it with a parameterless constructor, and that keeps working. The opening comment should say where the section goes, and the comment above the loop that fills SourceShape should warn that selection order is not path order.

A test should pin the frame's origin and Z direction for four paths: the quarter arc, A then B, B then A, and a full circle. The expected pairs for the first three are (1, 0, 0) with (0, 1, 0), (0, 0, 0) with (1, 0, 0), and (1, 1, 0) with (0, -1, 0). The circle should keep its start point and start tangent. A hand check of the swept body for a chain beginning with an arc, measuring the section at its end face, would confirm the visible effect.

@@ -2,7 +2,9 @@
  * Builds swept solid T profiles from selected straight lines or circles. The section size comes
  * from a semicolon-separated library file, looked up by the T profile combo box text. The section
  * is drawn as a closed ten-edge outline of temporary design curves in the XY plane. The sweep
- * combo box picks the mode: Oui or Yes sweeps one body along all selected curves together. Non or
+ * combo box picks the mode: Oui or Yes sweeps one body along all selected curves together, with
+ * the section set square to the path at an open end, or at the first curve's start if the path is
+ * closed. Non or
  * No makes one component per curve, colours each used curve so it cannot be profiled twice, stores
  * profile properties and tags the end faces. The temporary curves are deleted at the end, and the
  * new components become the selection.
@@ -172,19 +174,16 @@
             if ((InsertTBalayageComboBox.Command.Text == "Oui") || (InsertTBalayageComboBox.Command.Text == "Yes"))
             {
                 // Every selected curve goes into one path, so a single body is swept along all of
-                // them.
+                // them. They are added in selection order, which need not be the order in which
+                // they follow each other along the path.
                 foreach (IDesignCurve item in selectedObjects)
                 {
                     SourceShape.Add(item.Shape);
                 }                
                 Window.ActiveWindow.ActiveContext.Selection = null;
-                Point p1 = SourceShape[0].StartPoint;
-                Point p2 = SourceShape[0].EndPoint;
-                // The frame sits at the start of the first curve. A closed curve such as a full
-                // circle has equal start and end points, so its start tangent is used instead of
-                // the chord direction.
-                Direction d1 = p1 == p2 ? SourceShape[0].Geometry.Evaluate(SourceShape[0].Bounds.Start).Tangent : Geometry.Line.CreateThroughPoints(p1, p2).Direction;
-                Frame fr1 = Frame.Create(p1, d1);
+                // The frame sits at an open end of the path and follows the tangent there, so the
+                // section is square to the path even when it begins with an arc.
+                Frame fr1 = GetPathStartFrame(SourceShape);
                 // In this mode the part is named by the section type alone, and its component is
                 // not added to the final selection.
                 Part part = Part.Create(doc, type);
@@ -315,6 +314,55 @@
             Window.ActiveWindow.ActiveContext.Selection = _4_;
             Window.ActiveWindow.ActiveContext.SecondarySelection = selectedObjects;
         }
+
+        /// <summary>
+        /// Returns the frame in which the section is placed to sweep one body along the whole
+        /// path. Its origin is the first end that no other curve touches, and its Z direction
+        /// points into the path. A closed path has no such end and begins at its first curve.
+        /// </summary>
+        private static Frame GetPathStartFrame(List<ITrimmedCurve> path)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (IsFreeEnd(path, i, path[i].StartPoint))
+                {
+                    return Frame.Create(path[i].StartPoint, GetDirectionInto(path[i], path[i].StartPoint));
+                }
+                if (IsFreeEnd(path, i, path[i].EndPoint))
+                {
+                    return Frame.Create(path[i].EndPoint, GetDirectionInto(path[i], path[i].EndPoint));
+                }
+            }
+            return Frame.Create(path[0].StartPoint, GetDirectionInto(path[0], path[0].StartPoint));
+        }
+
+        /// <summary>
+        /// Tells whether no curve of the path other than the one at index starts or ends at point.
+        /// </summary>
+        private static bool IsFreeEnd(List<ITrimmedCurve> path, int index, Point point)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                if ((i != index) && ((path[i].StartPoint == point) || (path[i].EndPoint == point)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tangent at one end of the curve, turned so that it points into the curve.
+        /// </summary>
+        private static Direction GetDirectionInto(ITrimmedCurve curve, Point end)
+        {
+            CurveEvaluation CE = curve.Geometry.Evaluate(curve.Bounds.Start);
+            if (CE.Point == end)
+            {
+                return CE.Tangent;
+            }
+            return -curve.Geometry.Evaluate(curve.Bounds.End).Tangent;
+        }
         #endregion
 
         /// <summary>
